When the notch length check for a CNC export fails, CheckWarnings gives no sign of it, so a missing warnings file looks the same as a clean export. Failures should leave a diagnostic naming the export and what went wrong, without ever interrupting the export itself.

CheckWarnings looks up the notch command, collects the elements whose merged range reaches the limit, and calls WriteLog only if there are any. All of that sits in a try whose catch is empty. Having no warnings file therefore has two meanings: nothing reached the limit, or something threw along the way. The second is the dangerous one, because an operator reads silence as approval of the notch lengths.

Swallowing the exception is deliberate, since the header comment says the warning step must not stop its caller, so I keep the catch-all and do not rethrow. Returning a status or adding a callback would push the problem onto every caller of a void method. Writing a fallback file beside the export makes little sense either, as that location may be the very thing that failed. System.Diagnostics.Trace needs no new dependency, and whoever hosts the program can attach a listener to it.

The exception alone does not say how much was lost, so I declare elementsWithWarnings before the try and leave it null until Check returns. Suppose two elements are passed for job.nc and both reach the limit, but WriteLog throws because the target cannot be opened. Today nothing is recorded. With the change, the trace says that 2 element(s) reach the limit but the warnings file was not completed, followed by the exception. If the command lookup or Check throws for those same two elements, it says instead that the check of 2 element(s) did not finish. The handler must not fail on the input that caused the trouble, so a null elements list is counted as 0, and the message uses only counts and the path, not properties of the elements.

A successful run traces nothing and takes the same path to WriteLog. The header comment's claim that exceptions are discarded stops being true, so it has to change too. A test should attach a trace listener, force a write failure with an export path in a folder that does not exist, and pin down that CheckWarnings returns normally and that the message carries the path and the flagged count. A second case with a null list should cover the unfinished check.

@@ -5,7 +5,7 @@
  * each element, and WriteLog runs only when at least one element qualifies. Each command is
  * treated as an interval of CommandLength centred on its recorded distance, and the sorted
  * intervals are merged into JoinedCncCommand ranges. Exceptions raised inside CheckWarnings are
- * caught and discarded, so the warning step cannot stop its caller.
+ * caught and traced as a warning, not rethrown, so a failed warning step does not stop its caller.
  */
 using EltaTo.ElementExtentions.StorageClasses.CNC;
 using EltaTo.ElementExtentions.StorageClasses.CNC.DataClasses;
@@ -13,6 +13,7 @@
 using EltaTo.Utilities.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.IO;
 using EltaTo.CollectionExtensions;
@@ -38,19 +39,27 @@
         public void CheckWarnings(List<CNCElement> elements, double maxLength,
             string cncExportFile)
         {
+            // Stays null until the check has finished, so the catch below can tell a failed check
+            // from a failed write.
+            List<CNCElement> elementsWithWarnings = null;
             try
             {
                 var notchCommand = _cncElementCollection.GetCncCommandInfo(CncCommand.Notch);
                 // Every element with a long enough merged notch range is collected before anything
                 // is written, so one file lists all of them.
-                List<CNCElement> elementsWithWarnings = Check(elements, maxLength, notchCommand);
+                elementsWithWarnings = Check(elements, maxLength, notchCommand);
                 if (elementsWithWarnings.Any())
                 {
                     WriteLog(elementsWithWarnings, cncExportFile, notchCommand, maxLength);
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Without this trace a failure would look like an export that has no warnings.
+                var failure = elementsWithWarnings == null
+                    ? $"the check of {elements?.Count ?? 0} element(s) did not finish"
+                    : $"{elementsWithWarnings.Count} element(s) reach the limit but the warnings file was not completed";
+                Trace.TraceWarning($"Notch warnings for \"{cncExportFile}\": {failure}. {ex}");
             }
         }
 
